The EU flag on the single-line LU plate is always painted in fixed colours, so a plate in a custom or monochrome scheme still gets the standard strip and white stars. Let code that owns a stencil choose the strip and star/country-code brushes separately, keeping today's look by default.

When IsEuFlagPresent is true, RenderBackground fills FlagRects[0] with the static FlagBackgroundBrush and then fills FlagForegroundPath with Brushes.White. Neither brush can be influenced from outside, because the only thing the stencil exposes about the flag in these lines is whether it is drawn. Someone who wants a black-and-white plate therefore has two choices: accept the standard strip, or set IsEuFlagPresent to false and lose the flag entirely.

I want two settable brushes next to IsEuFlagPresent, one for the strip and one for the stars and country code. Two are needed because the two FillPath calls are independent, and a light strip with the foreground still white would be hard to read. Making FlagBackgroundBrush itself changeable is the wrong route: it is static, so one recoloured stencil would recolour every other one. I also leave the constructor alone. LuStencils creates the stencil with new BaseLuStencilImpl(parameters), and that call has to keep compiling and producing the same plate.

An unset property stays null, and null means the standard colour. I prefer resolving this with ?? at the point of drawing over initialising the properties to the standard brushes, because FillPath throws ArgumentNullException for a null brush. With the fallback, assigning null is simply the way back to the default. The properties do not switch the flag on: if IsEuFlagPresent is false, nothing of the flag is painted, whatever brushes are set. The stencil does not dispose a brush it is given, so that remains the job of whoever created it.

As an example, take a stencil with the flag present and Brushes.Black wanted for the strip. Today the strip comes out in FlagBackgroundBrush regardless; afterwards it is black, while the stars stay white because their brush is still null. With neither property set, both calls receive exactly the brushes they receive now. A test should draw onto a bitmap and compare a pixel inside the strip for the unset, custom and reset-to-null cases, and also check that custom brushes paint nothing when the flag is off.

@@ -71,6 +71,18 @@
         /// Получить/установить наличие флага ЕС
         /// </summary>
         public bool IsEuFlagPresent { get; set; }
+
+        /// <summary>
+        /// Получить/установить кисть фона флага ЕС
+        /// (null - стандартный цвет)
+        /// </summary>
+        public Brush EuFlagBackgroundBrush { get; set; }
+
+        /// <summary>
+        /// Получить/установить кисть звёзд и кода страны на флаге ЕС
+        /// (null - белый цвет)
+        /// </summary>
+        public Brush EuFlagForegroundBrush { get; set; }
         
         /// <summary>
         /// Тип номера (Type 1, Type 1.1 и т.д.)
@@ -412,8 +424,10 @@
             // drawn above both background variants.
             if (IsEuFlagPresent)
             {
-                gx.FillPath(FlagBackgroundBrush, FlagRects[0]);
-                gx.FillPath(Brushes.White, FlagForegroundPath);
+                // A brush that is not set falls back to the standard flag colour, since FillPath
+                // does not accept null.
+                gx.FillPath(EuFlagBackgroundBrush ?? FlagBackgroundBrush, FlagRects[0]);
+                gx.FillPath(EuFlagForegroundBrush ?? Brushes.White, FlagForegroundPath);
             }
         }
 
